Characters can only be created. There is no supported way to rename or delete one, so any menu that wants to do it has to touch files under characters/ directly. That leaves the "DefaultCharacter" pref pointing at a file that no longer exists, and it leaves the cached current character holding a stale path. A later save can then write the old file back, or unsaved progress can go to the wrong place. Characters should be renamable and deletable through the prefs class itself. Both operations should apply the same name rules that creation does, report missing or clashing names clearly, and keep the default-character pref and the loaded current character consistent.

Today the class covers the start of a character's life and its day-to-day use. `Create` validates a name, refuses one whose file already exists, and writes an empty JSON object. `GetCharacters` lists the .chr files. `Current` resolves the "DefaultCharacter" pref, falling back to "Player", and caches a `CharPrefs` until the resolved path changes. Nothing handles the end of a character's life or a change of its name.

Doing either by hand is risky because of two pieces of state held outside the file. The first is the pref. If a character file is deleted or moved while the pref still names it, `Current` builds a fresh empty `CharPrefs` for the old name. The next `Save`, for example the one the bed locator triggers through `CharPrefs.Current().Save()`, writes an empty file back under the old name.

The second is the static `current` instance. Quests and storage call `SetInt` and `SetString` on it and save later. If the file is renamed underneath it, those values are either lost or written to the old path. So both operations belong here, next to the cache and the pref they must update.

I start by pulling the name check out of `Create` into a private `CheckName` that throws the same exception with the same text. `Create` keeps its behaviour exactly: the same condition, the same message, and the existence check after it. Rename and delete then apply the identical rule. A name that `Create` would never accept cannot name a character, so rejecting it up front is consistent. It also keeps `GetCharPath` from being handed something that is not a plain file name.

`Delete(name)` checks the name and then requires the file to exist, throwing a "does not exist" message in the same style as the "already exists" one. I chose to throw rather than silently do nothing, because a menu calling delete on a missing character is almost certainly holding a stale list. After removing the file, if the pref names this character, I delete the key and save `PlayerPrefs`. `Current` then falls back to "Player", as its comment already promises.

Finally, if the cached `current` points at the deleted path, I set it to null. That matters in a case the pref check does not catch. When no default was ever chosen and "Player" itself is deleted, the pref is empty, so the resolved path would still match the stale cache. Without the reset, its old values would survive in memory and reappear on the next save.

`Rename(oldName, newName)` checks both names, requires the old file to exist, and refuses an existing target using the same "already exists" message that `Create` uses. It then uses `File.Move`, so the JSON is carried over byte for byte and I never re-serialise values that might not be loaded. The pref follows the rename when it names the old character. It also follows when it is empty and the old name is "Player", because that is the character `Current` resolves to in that state.

If I skipped that second condition, renaming the implicit "Player" would silently switch the player to a new empty "Player". For the cache I deliberately update `current.name` and `current.path` in place instead of discarding it. Any values set but not yet saved, such as a kill count from `SetInt`, then stay in memory, and the next `Save` writes them to the new file. `Save` recomputes its path from `name`, and `Current` compares `path`, so updating both fields keeps both consistent.

Here is a concrete case. With the pref set to "Bob" and characters/Bob.chr holding {"Current Level": "3"}, the only route today is `Create("Rob")`. That writes an empty Rob.chr, leaves Bob.chr and the pref alone, and Rob starts from nothing. After the change, `Rename("Bob", "Rob")` leaves only Rob.chr, containing {"Current Level": "3"}. The pref reads "Rob", and `Current()` returns the same object it returned before, now with its path under Rob.chr. Similarly, `Delete("Bob")` with the pref "Bob" removes the file, clears the key, and the next `Current()` gives a "Player" character loaded from Player.chr if one exists.

There are edge cases worth stating. Renaming to the same name finds the target existing and throws "already exists", which is reasonable. A rename that differs only in letter case hits the same check on a case-insensitive file system, so it must go through an intermediate name. I accept that rather than add platform-specific handling.

A `CharPrefs` reference that a caller obtained earlier and still holds, like the one the achievement code saves through, can still write after its character is deleted. Covering that would mean tracking a deleted state on every instance, which this feature does not need. Deleting changes the count from `GetCharacters`, which the unlock screen compares against the world list. That comparison probably wants exactly this, but it still has to be checked.

Nothing existing changes for callers. `GetCharPath`, `GetCharacters`, `Create`, `Current` and the getters and setters keep their signatures and results. The new methods are static, like `Create`, and they throw plain `Exception`s with `T.UI` texts in the same way. The class summary gains a sentence so it describes the new operations and their effect on the pref.

Tests should pin down several things. A rename moves the file and keeps its contents. It updates a matching pref and leaves an unrelated pref untouched. An implicit "Player" becomes the default under its new name. Unsaved values on the current instance land in the new file after `Save`. A rename onto an existing name throws and leaves both files intact. A delete of the default clears the pref so `Current` returns "Player", and a delete of a missing or unusable name throws.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A character's own prefs, kept as a JSON object of strings in characters/NAME.chr under the data
-/// path. The current character is the one named by the "DefaultCharacter" pref.
+/// path. The current character is the one named by the "DefaultCharacter" pref. Characters are created, renamed
+/// and deleted here, so that the pref and the loaded current character stay in step with the files.
 /// </summary>
 public class CharPrefs
 {
@@ -43,14 +44,22 @@
 	}
 
 	/// <summary>
-	/// Writes a new, empty character; an unusable or existing name throws.
+	/// Throws when a name cannot be used as a character's file name.
 	/// </summary>
-	public static CharPrefs Create(string name)
+	private static void CheckName(string name)
 	{
 		if (string.IsNullOrEmpty(name) || name.Trim('.', ' ').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 		{
 			throw new Exception(T.UI("名称不可用", name));
 		}
+	}
+
+	/// <summary>
+	/// Writes a new, empty character; an unusable or existing name throws.
+	/// </summary>
+	public static CharPrefs Create(string name)
+	{
+		CheckName(name);
 		if (File.Exists(GetCharPath(name)))
 		{
 			throw new Exception(T.UI("Character: [FF0000]{0}[-], already exists!", name));
@@ -58,6 +67,30 @@
 		CharPrefs prefs = new CharPrefs(name);
 		prefs.Save();
 		return prefs;
+	}
+
+	/// <summary>
+	/// Removes a saved character; an unusable or missing name throws. When it is the default character the
+	/// "DefaultCharacter" pref is cleared, so the current character falls back to "Player".
+	/// </summary>
+	public static void Delete(string name)
+	{
+		CheckName(name);
+		string path = GetCharPath(name);
+		if (!File.Exists(path))
+		{
+			throw new Exception(T.UI("Character: [FF0000]{0}[-], does not exist!", name));
+		}
+		File.Delete(path);
+		if (PlayerPrefs.GetString("DefaultCharacter", string.Empty) == name)
+		{
+			PlayerPrefs.DeleteKey("DefaultCharacter");
+			PlayerPrefs.Save();
+		}
+		if (current != null && current.path == path)
+		{
+			current = null;
+		}
 	}
 
 	/// <summary>
@@ -81,6 +114,39 @@
 			}
 		}
 		return current;
+	}
+
+	/// <summary>
+	/// Renames a saved character; an unusable or missing old name, or an unusable or existing new name, throws. The
+	/// "DefaultCharacter" pref follows the rename, and a loaded current character keeps its unsaved values and saves
+	/// under the new name.
+	/// </summary>
+	public static void Rename(string oldName, string newName)
+	{
+		CheckName(oldName);
+		CheckName(newName);
+		string oldPath = GetCharPath(oldName);
+		string newPath = GetCharPath(newName);
+		if (!File.Exists(oldPath))
+		{
+			throw new Exception(T.UI("Character: [FF0000]{0}[-], does not exist!", oldName));
+		}
+		if (File.Exists(newPath))
+		{
+			throw new Exception(T.UI("Character: [FF0000]{0}[-], already exists!", newName));
+		}
+		File.Move(oldPath, newPath);
+		string defaultName = PlayerPrefs.GetString("DefaultCharacter", string.Empty);
+		if (defaultName == oldName || (string.IsNullOrEmpty(defaultName) && oldName == "Player"))
+		{
+			PlayerPrefs.SetString("DefaultCharacter", newName);
+			PlayerPrefs.Save();
+		}
+		if (current != null && current.path == oldPath)
+		{
+			current.name = newName;
+			current.path = newPath;
+		}
 	}
 
 	public void Save()
